Changing the cards and notes on an existing calendar event is only half supported. Items can be added to an event already past, but nothing takes some of them off again while leaving the rest. Adding an item the event already has puts it in the saved list twice. Updating an event reports success even when saving its items failed, so an event page can show links that were never stored. Event pages need to be able to remove chosen items from an event, to add items without repeats, and to get a truthful result from an update.

The basic operation here is LinkHomeItemToCalendarEvent, and the comment in AttachHomeItemsToAPastEvent states the rule that matters: linking replaces the event's links. Every change to an event's items is therefore a matter of building the complete list and handing it over. The attach operation does that by joining what the event has with what it is given. No counterpart does it for removal, so a page that wants to take one card off has to load the list, filter it and relink it itself, and it has to know the replacement rule to get that right.

The rule is also badly placed. It stands as a remark inside one method body, while the summary on LinkHomeItemToCalendarEvent speaks only of modeHomeItem. Someone who calls it with a single new card in the belief that it adds would wipe the other links. I want the rule in that summary, including that an empty list clears the links, because UpdateAsync already passes any list that is not null, empty ones too. I limit the statement to the default mode, since I have no ground here for saying what the other direction replaces.

The repeat comes from attached.Concat(items), which compares nothing. Take an event with note A and card B, and a call that attaches B and C. Today the list handed to linking is A, B, B, C. With the new lines B is found to be linked already and only C is added, so the list is A, B, C. If the call attaches B alone, today's list is A, B, B; afterwards there is nothing to add and the method returns (true, null) without relinking. The same early answer applies to an empty list of items.

To tell whether an item is already there I use IsCardOrNoteLinkedToEvent, which takes precisely an item and an event. The tempting alternative is Union in place of Concat, but that depends on two separately loaded HomeItemDTO objects comparing equal, and they are probably plain objects compared by reference. The price is one awaited question per item, which is acceptable for the handful a user picks. It still has to be checked that the service answers for a direct link only. Two copies of one new item within the same call are not caught, because neither is linked at that moment.

For removal I add DetachHomeItemsFromAnEvent. It takes the event id with its type, as the attach operation does, and a condition that picks the items to take off. I prefer a condition to a list of items for the same equality reason: the page knows how it identifies a card, and this interface should not guess. It loads the attached items, keeps those that do not match and links the kept ones. For an event with A, B and C and a condition that matches B, linking receives A and C; if the condition matches all three, it receives an empty list and the event ends up with no links.

When nothing matches, the kept list is as long as the attached one and the method returns (true, null) without writing. The state the caller wants already holds, so calling it an error would only make a second tap on a remove button look like a failure. The other outcomes reuse the texts the attach operation has, "event not found" and "link failed", so a page can treat both operations alike. A null list of attached items counts as empty, which is also what the attach operation does with it.

UpdateAsync awaits linking and drops the answer. If UpdateCalendarEvent gives true and linking gives false, the caller gets true today; with the new lines it gets false. When Attachments is null, linking is not attempted and the result is still that of the event update. A false can now mean that the event itself is stored but its items are not, so the summary says so. Undoing the event update would need its earlier state, which is not at hand, and repeating the whole update is reasonable because the list replaces rather than accumulates.

That makes the answer for an empty list matter more than before. SharedCalendarEventService must report true when it successfully clears the links, or an update with no attachments would start to look failed, and so would a removal of the last item. I still have to confirm that in its LinkHomeItemToCalendarEvent. The new operation has a body in the interface, so that class needs no new member to keep compiling. Func needs the System namespace, and I import System.Linq explicitly as well, since the filtering relies on it.

Tests with a fake service should record the list that reaches linking. They should pin A, B, C for the overlapping attach, no linking call when everything is already attached, A and C after removing B, an empty list after removing everything, and no call when nothing matches. An unknown event id should give (false, "event not found") from both operations. For updates, the case to fix in place is a stored event with failed linking, which must give false, next to one with null attachments, which must give true without linking.

@@ -1,6 +1,8 @@
 using main_shared.ModelsDTO;
 using main_shared.ModelsDTO.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +15,8 @@
     {
         Task<bool> IsAnyCalendarEventToLink();
         /// <summary>
+        /// By default the items given become the event's only links: those left out are unlinked,
+        /// and an empty list clears them all.
         /// modeHomeItem switches the direction in which the link is described.
         /// </summary>
         Task<bool> LinkHomeItemToCalendarEvent(IEnumerable<HomeItemDTO> listHomeItem, CalendarEventDTO calendarEvent, bool modeHomeItem = false);
@@ -54,14 +58,15 @@
         }
 
         /// <summary>
-        /// Updates the event; the items attached to it become those of the event given.
+        /// Updates the event; the items attached to it become those of the event given. False
+        /// when the event is not saved, or when it is saved but its items are not.
         /// </summary>
         async Task<bool> UpdateAsync(CalendarEventDTO calendarEvent)
         {
             var updated = await UpdateCalendarEvent(calendarEvent);
             if (updated && calendarEvent.Attachments != null)
             {
-                await LinkHomeItemToCalendarEvent(calendarEvent.Attachments, calendarEvent);
+                return await LinkHomeItemToCalendarEvent(calendarEvent.Attachments, calendarEvent);
             }
             return updated;
         }
@@ -71,7 +76,8 @@
         async Task<OperationResultDTO> UpdateMetaData(CalendarEventDTO calendarEvent) => new OperationResultDTO(await UpdateCalendarEvent(calendarEvent));
 
         /// <summary>
-        /// Links the items to an event already past; error is null on success.
+        /// Links the items to an event already past, next to those it has; an item already linked
+        /// is not added again. Error is null on success.
         /// </summary>
         async Task<(bool success, string error)> AttachHomeItemsToAPastEvent(string calendarEventId, CalendarType type, IEnumerable<HomeItemDTO> items)
         {
@@ -80,9 +86,42 @@
             {
                 return (false, "event not found");
             }
+            var added = new List<HomeItemDTO>();
+            foreach (var item in items)
+            {
+                if (!await IsCardOrNoteLinkedToEvent(item, calendarEvent))
+                {
+                    added.Add(item);
+                }
+            }
+            if (added.Count == 0)
+            {
+                return (true, null);
+            }
             // Linking replaces the event's links, so the items it has stay in the list
             var attached = await ListOfHomeItemsForAnEvent(calendarEventId, type) ?? Enumerable.Empty<HomeItemDTO>();
-            return await LinkHomeItemToCalendarEvent(attached.Concat(items), calendarEvent) ? (true, null) : (false, "link failed");
+            return await LinkHomeItemToCalendarEvent(attached.Concat(added), calendarEvent) ? (true, null) : (false, "link failed");
+        }
+
+        /// <summary>
+        /// Takes the items that match off the event and leaves its other links as they are. Error
+        /// is null on success, also when no item matches.
+        /// </summary>
+        async Task<(bool success, string error)> DetachHomeItemsFromAnEvent(string calendarEventId, CalendarType type, Func<HomeItemDTO, bool> match)
+        {
+            var calendarEvent = await GetCalendarEvent(calendarEventId, type);
+            if (calendarEvent == null)
+            {
+                return (false, "event not found");
+            }
+            var attached = (await ListOfHomeItemsForAnEvent(calendarEventId, type) ?? Enumerable.Empty<HomeItemDTO>()).ToList();
+            var kept = attached.Where(item => !match(item)).ToList();
+            if (kept.Count == attached.Count)
+            {
+                return (true, null);
+            }
+            // Linking replaces the event's links, so only the items that stay are given
+            return await LinkHomeItemToCalendarEvent(kept, calendarEvent) ? (true, null) : (false, "link failed");
         }
     }
 }
